Several message texts in this file mislead the person who reads them. KSSIndeterminateExceeded opens with the same sentence as KSSManyAreas, so areas that could not be determined read like areas that are merely too many. The plating and multisystem colour messages report an empty colour in a way that leaves nothing visible after the colon. The NoIdleNeedle text is German among English ones, and "To many" and "successfull" are misspelt. Each text should state its own outcome in correct English and make a blank colour recognisable. Codes, issue ids, arguments and properties must stay as they are.

Each type here pairs a MESSAGE constant with a group, a code and the values, if any, passed to WhyArgs. The constant is the part a person reads, so a wrong sentence there is a wrong result, even when the code beside it is right. The constructors pass the right values; what fails is the wording those values land in.

The most serious case is KSSIndeterminateExceeded. Its text is "To many Areas necessary. Number of Areas: {0}", which is the KSSManyAreas text without the row. Its code is ExcErrorKSSIndeterminateExceeded, and its own inner description speaks of too many indeterminate areas. The sentence never mentions that the areas are indeterminate, so it looks like a KSSManyAreas message that has lost its row.

Concretely, KSSManyAreas with 5 and 12 gives "To many Areas necessary. Number of Areas: 5 in Row 12", and KSSIndeterminateExceeded with 5 gives "To many Areas necessary. Number of Areas: 5". Someone reading the second would probably try to use fewer areas, when the trouble is that the calculation could not settle them. With the new wording the second reads "Too many indeterminate Yarn Carrier Areas. Number of indeterminate Areas: 5". The first changes only its opening word, to "Too".

The two colour messages have a different flaw. Both say that an empty colour was used and then print that colour after a colon. An empty or blank value is exactly what the sentence announces, and exactly the value that cannot be seen at the end of a line. For a single space, KSSUnexpectedPlating today yields "An empty Plating Color was used in the pattern: " followed by one more space, which looks as if the value had been forgotten.

Putting quotation marks around the placeholder solves that. The single space then appears as a space between two quotation marks, and an empty string appears as an adjacent pair. A visible colour such as A is shown as "A", which reads just as well. I prefer this to replacing a blank value with a word such as "blank" before it goes to WhyArgs, because that would change the argument itself, and anything that inspects the arguments would then receive something other than the colour that was used. It would also need a decision about which characters count as blank, and the quotation marks need none.

I choose double quotation marks rather than apostrophes. Some message formatters treat an apostrophe as an escape character and would then print the placeholder literally. I expect ordinary .NET formatting here, where neither character is special, but the double mark is harmless under both conventions and costs only a backslash in the literal.

The NoIdleNeedle text is the only German one among the types I am touching, and its inner description is German too, with a typing error and a stray exclamation mark. A person working with English messages gets one sentence in another language for the float length. "The specified value for the maximum float length could not be met" says the same thing, and it agrees with ExcSinkerFloatTooLong. There is still no placeholder, so the empty WhyArgs call remains correct.

The remaining corrections are spelling: "successfull" in KSS and "To many" in KSSManyAreas. The code name ExcInfoKSSSucess is misspelt as well, but it is an identifier defined elsewhere and no reader of a message sees it, so it stays. Renaming it would reach outside this job for no gain in what the user reads.

The alternative for the indeterminate case would be to fold it into KSSManyAreas with an optional row. That would give up a distinction the codes already make, and it would alter how callers construct these messages. The two outcomes really are different, and only the sentence hides it, so the sentence is the right place for the correction. Signatures, codes and the order of the values all remain, which means existing construction calls continue to compile and carry the same data.

Some comments have to move along with the texts. The remark on KSSIndeterminateExceeded says that it is told apart from KSSManyAreas by its code and issue id; once the wording differs too, that is incomplete. The inner descriptions "Not empty plating" and "Not empty multisystem" contradict the sentences they accompany, which speak of an empty colour, so I bring them into line. I also state the rule for texts in the header comment, since a copied sentence is probably how the indeterminate message came to say the wrong thing.

One thing still has to be checked: whether anything outside looks these sentences up by their exact wording, for instance a translation catalogue. If so, its entries for the six changed texts need the new wording as well. The constants are private, so no other type can refer to them directly in the normal way, and the code together with the issue id is the sounder key for a message. The set of placeholders in every text is unchanged, so a check of argument counts in CheckArguments, if it makes one, should see nothing new.

A test should pin down the rendered sentences rather than the constants. I would assert that KSSIndeterminateExceeded with 5 contains the word indeterminate and the number, and that KSSManyAreas with 5 and 12 still shows both numbers in that order. For the two colour types I would use an empty string, a single space and a letter, and require the value to appear between quotation marks each time while the Color property returns it without them. NoIdleNeedle and KSS only need their full sentences compared.

@@ -5,6 +5,9 @@
  * {n} placeholders of MESSAGE, properties are assigned, IssueId gets a fixed string, and
  * CheckArguments runs last. The types share no state; each instance keeps only the values passed
  * to its constructor.
+ *
+ * MESSAGE is the text a person reads. It is written in English and has to name the outcome of its
+ * own type, so that two types with different codes never share the same sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,11 @@
     /// </summary>
     public sealed class NoIdleNeedle : EvidenceMessage
     {
-        private const string MESSAGE = "Der angegebene Wert für die maximale Flottungslänge konnte nicht eingehalten werden";
+        private const string MESSAGE = "The specified value for the maximum float length could not be met";
         public NoIdleNeedle()
             : base(VisionConstants.MessageGroupVisionSinker, SinkerExceptionCode.ExcSinkerFloatTooLong)
         {
-            /* Exception description: die anbgegebene maximale Flottungslänge konnte nicht !eingehalten werden.
+            /* Exception description: The specified maximum float length could not be met.
              */
 
 
@@ -45,11 +48,11 @@
     /// </summary>
     public sealed class KSS : EvidenceMessage
     {
-        private const string MESSAGE = "Yarn Carrier Area Calculation was successfull";
+        private const string MESSAGE = "Yarn Carrier Area Calculation was successful";
         public KSS()
             : base(VisionConstants.MessageGroupVisionYca, KssExceptionCode.ExcInfoKSSSucess)
         {
-            /* Exception description: Yarn Carrier Area Calculation was successfull
+            /* Exception description: Yarn Carrier Area Calculation was successful
              */
 
 
@@ -63,14 +66,19 @@
         }
     }
 
+    /// <summary>
+    /// More areas are necessary than can be used, and the row that needs the most is known. Areas
+    /// that could not be determined are reported by KSSIndeterminateExceeded instead.
+    /// </summary>
     public sealed class KSSManyAreas : EvidenceMessage
     {
-        private const string MESSAGE = "To many Areas necessary. Number of Areas: {0} in Row {1}";
+        private const string MESSAGE = "Too many Areas necessary. Number of Areas: {0} in Row {1}";
 
         /// <summary>
         /// WhyArgs gets numAreasNecessary and then rowWithMaxAreas, matching {0} and {1} in
-        /// MESSAGE. For (5, 12) the two properties hold 5 and 12. Keep this argument order aligned
-        /// with the placeholders when editing either one.
+        /// MESSAGE. For (5, 12) the two properties hold 5 and 12, and the text ends with
+        /// "Number of Areas: 5 in Row 12". Keep this argument order aligned with the placeholders
+        /// when editing either one.
         /// </summary>
         public KSSManyAreas(int numAreasNecessary, int rowWithMaxAreas)
             : base(VisionConstants.MessageGroupVisionYca, KssExceptionCode.ExcErrorKSSTooManyAreas)
@@ -195,16 +203,18 @@
 
     public sealed class KSSUnexpectedPlating : EvidenceMessage
     {
-        private const string MESSAGE = "An empty Plating Color was used in the pattern: {0}";
+        private const string MESSAGE = "An empty Plating Color was used in the pattern: \"{0}\"";
 
         /// <summary>
         /// The color string is used as given: it is the only WhyArgs value and the Color property,
-        /// with no null or empty check in this constructor.
+        /// with no null or empty check in this constructor. An empty or blank color is what this
+        /// message is about, so MESSAGE puts {0} in quotation marks; without them nothing would be
+        /// visible after the colon. The marks belong to the text only, not to Color.
         /// </summary>
         public KSSUnexpectedPlating(string color)
             : base(VisionConstants.MessageGroupVisionYca, KssExceptionCode.ExcErrorKSSUnexpectedPlating)
         {
-            /* Exception description: Not empty plating
+            /* Exception description: Empty plating color used in the pattern
              */
 
 
@@ -225,16 +235,17 @@
 
     public sealed class KSSUnexpectedMultisystem : EvidenceMessage
     {
-        private const string MESSAGE = "An empty Multisystem Color was used in the pattern: {0}";
+        private const string MESSAGE = "An empty Multisystem Color was used in the pattern: \"{0}\"";
 
         /// <summary>
         /// Same shape as KSSUnexpectedPlating; only the exception code, the issue id and the
-        /// message text differ.
+        /// message text differ. The quotation marks around {0} serve the same purpose here: they
+        /// keep an empty or blank color recognisable in the text.
         /// </summary>
         public KSSUnexpectedMultisystem(string color)
             : base(VisionConstants.MessageGroupVisionYca, KssExceptionCode.ExcErrorKSSUnexpectedMulltisystem)
         {
-            /* Exception description: Not empty multisystem
+            /* Exception description: Empty multisystem color used in the pattern
              */
 
 
@@ -252,13 +263,19 @@
         /// </summary>
         public string Color { get; private set; }
     }
+
+    /// <summary>
+    /// Too many areas could not be determined by the calculation. This is a different outcome from
+    /// KSSManyAreas, where the areas are known but there are too many of them.
+    /// </summary>
     public sealed class KSSIndeterminateExceeded : EvidenceMessage
     {
-        private const string MESSAGE = "To many Areas necessary. Number of Areas: {0}";
-
-        /// <summary>
-        /// Takes only the count, with no row, and stores it in NumAreasNecessary. It is told apart
-        /// from KSSManyAreas by ExcErrorKSSIndeterminateExceeded and its own issue id.
+        private const string MESSAGE = "Too many indeterminate Yarn Carrier Areas. Number of indeterminate Areas: {0}";
+
+        /// <summary>
+        /// Takes only the count of indeterminate areas, with no row, and stores it in
+        /// NumAreasNecessary. It is told apart from KSSManyAreas by its message text, by
+        /// ExcErrorKSSIndeterminateExceeded and by its own issue id.
         /// </summary>
         public KSSIndeterminateExceeded(int numAreasNecessary)
             : base(VisionConstants.MessageGroupVisionYca, KssExceptionCode.ExcErrorKSSIndeterminateExceeded)
